Arrows and mask cut-outs from one tutorial step can survive into the next. When a closing step leads straight into another that points at fewer buildings, the surplus arrows stay on screen. A fifth cut-out, once drawn, is never cleared for later masks. The earlier step's animations also keep running beside the new ones, so the mask can blink or be switched off while the new step is still open. A step that sets arrows or a mask should show only its own, and the darkening should carry over smoothly. How a single step looks and closes should not change.

The overlay has two animated parts, each driven by a coroutine. ArrowAnim moves the click marker and hides the arrows once click goes inactive. AnimHoles feeds the shader mask and switches the hole object off after the tutorial window closes. Each is written as if it were the only run alive. That holds for a step shown alone, but not for chained steps, and the header comment says that Close chains ShowL39_1 to 2 to 3 and ShowL10ce_1 to 2.

The arrows go wrong first. Close sets click.active to false, and the comment there says this lets a running ArrowAnim leave its loop and hide the arrows. But ArrowAnim only looks at click.active when it resumes on a later frame. If the next step is shown inside the same Close call, SetupClickPosition sets click.active back to true before that happens. The old loop never sees the false value and never reaches the lines that hide the arrows.

Take a first step with four buildings and a chained one with a single building. Under the present lines the first call places arrows 0 to 3. The second call moves arrows[0] and activates it again, but nothing touches arrows 1, 2 and 3, so they still point at the first step's buildings. Two ArrowAnim runs are now alive as well. They write nearly the same position, so that part is harmless, but it shows that nothing owns the animation.

The mask has a similar leak in its material. AnimHoles zeroes _Radius1 to _Radius4 and then writes one radius for each entry of holes. An array of five entries also writes _Radius5, and no line sets that back to zero. With r at 0.07 the stored value is 0.28. A later step with one cut-out writes 0.28 to _Radius1, gets zero in 2 to 4, and inherits 0.28 in _Radius5 at the old centre. Because the material is the shared one, the value stays there after the coroutine has ended.

Overlapping mask runs are the third problem. If the window reopens before the old run notices that it closed, both runs stay in the main loop and both write _Color. The old one has tmr at 0.5, an alpha of about 0.707. The new one starts at zero, and with a frame time of 0.02 s its first tmr is 0.04, an alpha of about 0.06. Whichever writes last in the frame wins, so the screen can flash bright before it darkens again.

If the old run does notice the close, the result is worse. It enters the fade-out loop, which never checks the window again, and after about a quarter of a second it sets hole.active to false. A new run that began in the meantime turned the hole on once, before its loop, and never does so again. The new step would then sit there with no mask at all.

I want the newest run to own each part. A counter per animation does this simply: the run increments it when it starts, keeps its own number, and stops after a yield if the counter has moved on. StartCoroutine executes the body up to the first yield immediately, so the number is taken during the call that shows the step. The older run finds out the next time it resumes and leaves without touching the arrows or the hole object.

Stopping the old coroutine explicitly would be the other obvious route. I avoid it because the steps start AnimHoles themselves with StartCoroutine, so every one of them would have to keep a handle or go through a new entry point. The code also uses old forms such as hole.renderer, and whether that engine version can stop a coroutine by handle would have to be checked. A counter needs neither, and the signatures of AnimHoles and ArrowAnim stay as they are.

Waiting a frame in Close before showing the next step would let ArrowAnim finish, but it would not help with the fifth radius or with a mask that is still fading out. It would also change when the next step appears. The tutorial window calls Close from the callback of its Hide, so I would rather keep that path synchronous.

For the arrows, the step that places them also knows how many it needs. After placing b.Length arrows, SetupClickPosition should switch off everything from that index upward; the Transform overload uses one arrow and clears from index 1. In the example above, arrows 1 to 3 go dark in the same call. I hide the remainder after placing and not all of them before, so an arrow reused by the next step is not toggled off and on. An empty building array clears every arrow, which is right for a step that found nothing to point at.

The two SetupClickPosition bodies repeat the activation, the rotation and the local z handling almost word for word. Since both need the new cleanup, this is the moment to put the marker preparation and the placing of one arrow into small shared methods. The values stay the same: click at (0, 0, -1), z rotation 0 with x and y kept, arrow local z at 0. ArrowAnim ends by clearing from index 0. That covers the whole array and not exactly the first five, so the array no longer has to hold five elements, and any beyond the fifth are hidden too.

For the mask, clearing five radii before writing the current ones fixes the stale cut-out. The fade position has to outlive a run, so it becomes a field. A run that takes over a mask at 0.5 continues at 0.5, with alpha about 0.707, while its centres and radii change underneath. A run after a completed fade-out starts from 0, because the clamp ends exactly there, so a lone step still darkens over 0.25 s and clears in the same time. Colour and scale are written identically in both loops, so they move into one method that reads the field.

Some limits remain. Takeover happens only when a new animation is started; a step that starts no mask leaves a running one to finish as it does today. More buildings than arrows still fails on the array index, as now. If the object is disabled in the middle of a mask, the fade position keeps its last value, and the next mask would open already dark; I accept that, since the following fade-out brings it back to 0. The comments that describe five fixed arrows, parallel ArrowAnim runs and four cleared radii have to be corrected too.

A test should show a step with several arrows, call Close so that the chained step opens, and check at once that only the new step's arrows are active. It should also draw five cut-outs, then one, and check that _Radius5 is 0 a frame or two after the second mask starts. The last case starts a new step during the fade-out, waits longer than 0.25 s, and expects the hole object to be still active, then inactive once the window has closed and the fade is over.

@@ -2,7 +2,8 @@
  * Drives the in-level tutorial overlay. Each Show step finds its target buildings in
  * BuildingsController and points arrows at them through SetupClickPosition. It then fills the two
  * text meshes with localized strings, places and opens windowTutorial, and fills holes, which
- * AnimHoles turns into an animated shader mask that lasts until that window closes. Shared state
+ * AnimHoles turns into an animated shader mask that lasts until that window closes or until a
+ * later step starts its own mask. Shared state
  * ties the steps together. current names the active step, and Close reads it to chain
  * ShowL39_1→2→3 and ShowL10ce_1→2. BuildingClick, installed as clickManager's AfterClick, closes
  * the window on a click outside this object. Awake publishes instance, and Start needs
@@ -65,6 +66,18 @@
 	public Hole[] holes = new Hole[0];
 
 	/// <summary>
+	/// The most cut-outs any step uses (ShowL39_3). AnimHoles clears this many radii first.
+	/// </summary>
+	const int maxHoles = 5;
+
+	/// <summary>
+	/// holesRun is the number of the newest AnimHoles run; an older run stops when it sees another
+	/// number. holesFade is the fade position of the mask, 0 to 0.5, handed on between runs.
+	/// </summary>
+	int holesRun;
+	float holesFade;
+
+	/// <summary>
 	/// The name of the active step, or "" after Reset. Close compares it to pick the next chained
 	/// step.
 	/// </summary>
@@ -72,10 +85,14 @@
 
 	/// <summary>
 	/// SetupClickPosition fills these from index 0, one per building, so a call needs at least as
-	/// many arrows as buildings. ArrowAnim hides indices 0 to 4, so the array needs at least five
-	/// elements.
+	/// many arrows as buildings. The arrows that a call does not need are hidden.
 	/// </summary>
 	public Transform[] arrows; //arrows placed on the spot
+
+	/// <summary>
+	/// The number of the newest ArrowAnim run; an older run stops when it sees another number.
+	/// </summary>
+	int arrowRun;
 
 	/// <summary>
 	/// Returns a new array holding first and then second; neither input is changed. The Show steps
@@ -168,8 +185,9 @@
 	/// </summary>
 	public virtual void Close()
 	{
-		// Deactivating click first lets any running ArrowAnim leave its loop and hide the arrows.
-		// A chained next step turns it back on through SetupClickPosition.
+		// With click inactive, a running ArrowAnim hides the arrows on its next frame. A chained
+		// next step may turn click back on before that; SetupClickPosition then hides the arrows
+		// it does not use itself.
 		click.active = false;
 		if (dontshowagain) show = false;
 		else
@@ -193,23 +211,13 @@
 	}
 	
 	/// <summary>
-	/// Activates click and sets its local z rotation to 0 while keeping x and y. It then places one
-	/// arrow over each building and starts a new ArrowAnim. Each call starts another ArrowAnim, and
-	/// all of them run while click stays active.
+	/// Prepares click, places one arrow over each building and hides the arrows left over from an
+	/// earlier call. It then starts a new ArrowAnim, which replaces the one that may still be
+	/// running.
 	/// </summary>
 	public virtual void SetupClickPosition(Building[] b)
 	{
-		click.active = true;
-		
-		// ArrowAnim overwrites this local position on its next frame.
-		click.transform.localPosition = new Vector3(0, 0, -1);
-		
-		float index = 0;
-		Quaternion rotation = click.transform.localRotation;
-		Vector3 euler = rotation.eulerAngles;
-		euler.z = index;
-		rotation.eulerAngles = euler;
-		click.transform.localRotation = rotation;
+		ResetClick();
 		
 		// An empty array places no arrows, but click is still activated and ArrowAnim still
 		// starts.
@@ -219,15 +227,9 @@
 			// screen space into the UI camera's world, so the arrow sits over the building on the
 			// UI layer.
 			Vector3 position = Camera.main.WorldToScreenPoint(b[i].ColliderCenter);
-			arrows[i].transform.position = iUI.instance.camUI.ScreenToWorldPoint(position);
-			// Sets local z to 0 so the arrow lies on its parent's plane, whatever depth
-			// ScreenToWorldPoint returned.
-			float offset_z = 0.0f;
-			Vector3 local = arrows[i].transform.localPosition;
-			local.z = offset_z;
-			arrows[i].transform.localPosition = local;
-			arrows[i].active = true;
-		}
+			PlaceArrow(i, iUI.instance.camUI.ScreenToWorldPoint(position));
+		}
+		HideArrows(b.Length);
 		
 		StartCoroutine(ArrowAnim());
 	}
@@ -238,25 +240,45 @@
 	/// </summary>
 	public virtual void SetupClickPosition(Transform b)
 	{
+		ResetClick();
+		PlaceArrow(0, b.position);
+		HideArrows(1);
+		StartCoroutine(ArrowAnim());
+	}
+
+	/// <summary>
+	/// Activates click and sets its local z rotation to 0 while keeping x and y.
+	/// </summary>
+	void ResetClick()
+	{
 		click.active = true;
-		
+		// ArrowAnim overwrites this local position as soon as it starts.
 		click.transform.localPosition = new Vector3(0, 0, -1);
-		
-		float index = 0;
-		Quaternion rotation = click.transform.localRotation;
-		Vector3 euler = rotation.eulerAngles;
-		euler.z = index;
-		rotation.eulerAngles = euler;
-		click.transform.localRotation = rotation;
-		
-		arrows[0].transform.position = b.position;
-		float offset_z = 0.0f;
-		Vector3 local = arrows[0].transform.localPosition;
-		local.z = offset_z;
-		arrows[0].transform.localPosition = local;
-		arrows[0].active = true;
-		
-		StartCoroutine(ArrowAnim());
+		Vector3 euler = click.transform.localRotation.eulerAngles;
+		euler.z = 0;
+		click.transform.localRotation = Quaternion.Euler(euler);
+	}
+
+	/// <summary>
+	/// Moves one arrow to a world position of the UI layer and shows it. Local z is set to 0 so the
+	/// arrow lies on its parent's plane, whatever depth the position has.
+	/// </summary>
+	void PlaceArrow(int index, Vector3 position)
+	{
+		arrows[index].transform.position = position;
+		Vector3 local = arrows[index].transform.localPosition;
+		local.z = 0.0f;
+		arrows[index].transform.localPosition = local;
+		arrows[index].active = true;
+	}
+
+	/// <summary>
+	/// Hides every arrow from the given index to the end of the array.
+	/// </summary>
+	void HideArrows(int from)
+	{
+		for (int i = from; i < arrows.Length; i++)
+			arrows[i].active = false;
 	}
 
 	public virtual void ShowCapital()
@@ -320,23 +342,24 @@
 	}
 
 	/// <summary>
-	/// Waits one frame, turns on the hole object and zeroes radii 1 to 4. It then writes one center
-	/// and radius per entry of holes and fades the mask in. The fade holds while windowTutorial is
-	/// not closed, then fades out and deactivates the hole. Because sharedMaterial is edited, the
-	/// changes apply to every renderer that uses that material.
+	/// Waits one frame, turns on the hole object and zeroes the first maxHoles radii. It then
+	/// writes one center and radius per entry of holes and fades the mask in. The fade holds while
+	/// windowTutorial is not closed, then fades out and deactivates the hole. A newer run takes the
+	/// mask over at its current darkness, and the older one stops without hiding it. Because
+	/// sharedMaterial is edited, the changes apply to every renderer that uses that material.
 	/// </summary>
 	public virtual IEnumerator AnimHoles()
 	{
+		// Runs inside StartCoroutine, so older runs are already outdated when they next resume.
+		int run = ++holesRun;
 		yield return null;
+		if (run != holesRun) yield break;
 		int i;
 		Transform hole = transform.FindChild("hole");
 		Material mat = hole.renderer.sharedMaterial;
 		hole.active = true;
-		mat.SetFloat("_Radius1",0);
-		mat.SetFloat("_Radius2",0);
-		mat.SetFloat("_Radius3",0);
-		mat.SetFloat("_Radius4",0);
-		float scale;
+		for (i = 0; i < maxHoles; i++)
+			mat.SetFloat("_Radius" + (i+1), 0);
 		
 		for (i = 0; i < holes.Length; i++)
 		{
@@ -344,38 +367,44 @@
 			mat.SetVector("_Center" + (i+1), new Vector4(holes[i].coord.x, holes[i].coord.y,0,0));
 			mat.SetFloat("_Radius" + (i+1), holes[i].r * 4.0f);
 		}
-		float tmr = 0.0f;
 		while (windowTutorial.instance.windowState != WindowState.closed)
 		{
-			// tmr rises by 2 per second and is clamped at 0.5. The alpha sin(tmr·π/2) therefore
-			// tops out at sin(π/4) ≈ 0.707 after 0.25 s.
-			tmr = Mathf.Clamp(tmr + Time.deltaTime * 2.0f, 0.0f, 0.5f);
-			float sin = Mathf.Sin(tmr * Mathf.PI / 2.0f);
+			// holesFade rises by 2 per second and is clamped at 0.5, which takes 0.25 s from 0.
+			holesFade = Mathf.Clamp(holesFade + Time.deltaTime * 2.0f, 0.0f, 0.5f);
 			// Makes the edge shape wobble between 0.35 and 0.45 at 10 radians per second of real
 			// time, so it keeps moving when the time scale is zero.
 			float sin2 = Mathf.Sin(Time.realtimeSinceStartup * 10) * 0.05f;
 			for (i = 0; i < holes.Length; i++)
 				mat.SetFloat("_Shape" + (i+1), 0.4f + sin2);
-			mat.SetColor("_Color", new Color(0,0,0,sin));
-			// The scale is recomputed every frame so the mask follows changes in screen height; a
-			// height of 768 gives 1366.
-			scale = 1366 * (Screen.height / 768.0f);
-			hole.localScale = new UnityEngine.Vector3(scale, scale, 1);
+			DrawMask(hole, mat);
 			yield return null;
+			if (run != holesRun) yield break;
 		}
 
 		float time_begin = Time2.realtimeSinceStartup;
 		// Runs the same curve in reverse, so fading out from the 0.5 cap takes about 0.25 s.
-		while (tmr > 0)
-		{
-			tmr = Mathf.Clamp(tmr - (Time.deltaTime * 2), 0.0f, 0.5f);
-			float sin = Mathf.Sin(tmr * Mathf.PI / 2.0f);
-			mat.SetColor("_Color", new Color(0,0,0,sin));
-			scale = 1366 * (Screen.height / 768.0f);
-			hole.localScale = new UnityEngine.Vector3(scale, scale, 1);
+		while (holesFade > 0)
+		{
+			holesFade = Mathf.Clamp(holesFade - (Time.deltaTime * 2), 0.0f, 0.5f);
+			DrawMask(hole, mat);
 			yield return null;
+			// The hole belongs to the newer run now and must stay on.
+			if (run != holesRun) yield break;
 		}
 		hole.active = false;
+	}
+
+	/// <summary>
+	/// Writes the darkness for the current holesFade; the alpha sin(holesFade·π/2) tops out at
+	/// sin(π/4) ≈ 0.707. The scale is recomputed on every call so the mask follows changes in
+	/// screen height; a height of 768 gives 1366.
+	/// </summary>
+	void DrawMask(Transform hole, Material mat)
+	{
+		float sin = Mathf.Sin(holesFade * Mathf.PI / 2.0f);
+		mat.SetColor("_Color", new Color(0,0,0,sin));
+		float scale = 1366 * (Screen.height / 768.0f);
+		hole.localScale = new UnityEngine.Vector3(scale, scale, 1);
 	}
 
 	/// <summary>
@@ -1043,23 +1072,22 @@
 	/// <summary>
 	/// While click is active, its local position swings between (45,45) and (90,90) at 10 radians
 	/// per second; e.g. sin = 0.5 gives (67.5,67.5). When click turns inactive, the loop ends and
-	/// arrows 0 to 4 are hidden.
+	/// all arrows are hidden. A run that a newer one has replaced stops and leaves the arrows
+	/// alone.
 	/// </summary>
 	public virtual IEnumerator ArrowAnim()
 	{
+		int run = ++arrowRun;
 		tk2dSprite l = (tk2dSprite)transform.FindChild("click/light").GetComponent(typeof(tk2dSprite));
 		while (click.active)
 		{
 			float sin = 0.5f + Mathf.Sin(Time.realtimeSinceStartup * 10) * 0.5f;
 			click.transform.localPosition = Vector3.Lerp(new Vector3(45, 45, -1), new Vector3(90, 90, -1), sin);
 			yield return null;
+			if (run != arrowRun) yield break;
 		}
 		
-		arrows[0].active = false;
-		arrows[1].active = false;
-		arrows[2].active = false;
-		arrows[3].active = false;
-		arrows[4].active = false;
+		HideArrows(0);
 	}
 
 	/// <summary>
